The branch operation time report gives figures only branch by branch. Someone who checks several branches cannot read off how many tickets they handled together, or the shortest, longest and average span across them, and averaging the branch averages by hand gives a wrong answer. When two or more branches are checked, the report should end with a row named "All checked branches" holding those four figures over all their tickets.

Averages of a day or more must show their days, in that row and in the branch rows, where one short ticket currently hides them. Everything else in the branch rows stays as it is.

The action loads tickets for each checked branch into one list, then walks UserBranches and builds one row per branch. Inside that walk it collects the spans in operationTimes, keeps a running total, divides by the branch's ticket count, and writes the minimum, maximum and average as text. All of it lives in variables declared inside the loop body, so once a branch's row is added its spans are gone, and no figure for the whole selection is worked out.

The reader cannot recover that figure from the rows. Counts can be added up, and the smallest minimum and largest maximum can be picked out by eye, but the average needs weights. Take one branch with spans of 00:11:40 and 00:08:20, and another with a single span of 00:31:00. Today the rows show averages of 00:10:00 and 00:31:00, whose midpoint is 00:20:30. The true average over the three tickets is 00:51:00 divided by three, which is 00:17:00.

So I want to keep the spans themselves across branches, not any per-branch result. A list declared before the loop receives each branch's operationTimes once its row is filled, and after the loop the same calculation runs over that list. For the example, the closing row reads 3 tickets, 00:08:20, 00:31:00 and 00:17:00, while the two branch rows keep the values they have now. Averaging the branch averages would be shorter to write, but it repeats exactly the mistake the row is meant to spare the reader.

The calculation is currently inline and long, mostly because each value is formatted in two branches and the empty case is spelled out a third time. Writing it out again for a second kind of row would leave two copies that can drift apart. I would rather move it into one private helper that takes a row and a list of spans, with a second small helper that turns a span into text. Both are private, so neither becomes a reachable action.

The average's format is a problem I cannot carry over as it stands. The present code decides whether to print the day field of the average by testing operationTimes.Min(), not the average. Spans of 00:10:00 and three full days average to one day, 12 hours and 5 minutes, yet because the shortest span is under a day the text comes out as 12:05:00. The day is silently lost, and the result looks like a plausible figure.

Over several branches that case becomes easier to hit, since one quick ticket in any branch is enough to hide the day in the overall average. Formatting each value by its own size gives 01:12:05:00 for the same input. I apply this to branch rows too, because two rows in one table following different rules would be worse than either rule. When the shortest span is already a day or more, the average is as well, so that case prints as it does today; the only change is a mixed list whose average reaches a day.

With no spans, the present code sets all three values to 00:00:00 and the count to 0. The helper keeps that by letting a single zero span stand in when the list is empty, while taking the ticket count from the list it was given. That covers a branch with no tickets, and it also covers a selection of several branches where none has a qualifying ticket: the closing row then shows 0 and three zero times instead of failing on Min of an empty sequence or on a division by zero.

Taking the count from the list is safe for the existing rows. At present totalCount filters Tickets by BranchID, and the loop that fills operationTimes uses the same filter and adds exactly one span per ticket, so the two numbers are always equal. Dropping the separate count removes a second pass over the list and the comment that had to explain why the two agree. The average remains an integer division of ticks, so leftover ticks are still dropped.

When to show the row is a choice. Every branch in UserBranches gets a row whether or not it is checked, but only checked ones have tickets queried. With a single checked branch the overall figures would merely repeat that branch's own, so I add the row only when at least two are checked. The label says checked branches because unchecked ones, which sit in the table with zeros, contribute nothing to it.

The row goes at the end of ReportProperties, after every branch. That keeps each branch row at the index it has today, which matters if the view pairs rows with UserBranches by position. The view probably just loops over ReportProperties, in which case the new row appears without further work, but that has to be checked, as does anything that sums or charts those rows. The action keeps taking no arguments, so the way it is reached does not change, and the log entry is still written after the rows are built.

The label is a fixed English text. If the report's captions are translated elsewhere, it will probably need the same treatment, but I see nothing in this code to hook into, and the ReportViewModel row already takes its name as a plain string. The opening comment also has to mention the closing row, since it describes what the report contains.

Tests should pin down the weighted average with the 00:17:00 example, because an average of averages would give 00:20:30 there. They should also check that the closing row is last, that it is absent with one checked branch, and that it shows zeros when two checked branches have no tickets. A list of 00:10:00 and three days should give 01:12:05:00 in a branch row. The tests already reach actions of this controller through Site.Get with a path, though here the settings must first be in TempData or the action redirects to Index.

@@ -2,7 +2,8 @@
  * Builds the branch operation time report from the report settings an earlier request left in
  * TempData. It loads the finished tickets of each checked branch within the chosen print-time
  * window, then gives every branch a row with its ticket count and its shortest, longest and
- * average span from call to end. Spans are shown as hh:mm:ss, or as dd:hh:mm:ss once they reach a
+ * average span from call to end. When two or more branches are checked, a last row gives the same
+ * figures over all their tickets. Spans are shown as hh:mm:ss, or as dd:hh:mm:ss once they reach a
  * day. A log entry for the request is saved before the view is returned.
  */
 using Dorrabex.EvneNo.Web.Models;
@@ -50,6 +51,8 @@
                     if (branch.Checked == true)
                         viewModel.Tickets.AddRange(db.qmTicket.Where(ticket => ticket.PrintTime >= viewModel.StartDate && ticket.PrintTime <= viewModel.FinishDate && ticket.PrintTime != null && ticket.EndTime != null && ticket.TicketNote != "CANCELLED BY SYSTEM" && ticket.BranchID == branch.Id && ticket.CallingTime != null && ticket.PrintTime >= viewModel.StartDate && ticket.PrintTime <= viewModel.FinishDate && ticket.PrintTime != null && ticket.EndTime != null && ticket.TicketNote != "CANCELLED BY APPOINTMENT SERVICE" && ticket.BranchID == branch.Id && ticket.CallingTime != null).OrderBy(ticket => ticket.TicketID));
                 }
+                // The spans of all branches together, for the closing row after the loop.
+                List<TimeSpan> allOperationTimes = new List<TimeSpan>();
                 // Every branch gets a row, checked or not; a branch with no tickets in Tickets
                 // falls to the zero case further down.
                 for (int i = 0; i < viewModel.UserBranches.Count; i++)
@@ -57,12 +60,7 @@
                     ReportViewModel reportProperty = new ReportViewModel();
                     var branch = viewModel.UserBranches[i];
                     reportProperty.BranchName = branch.Name;
-                    // This count is the divisor for the average. It comes from the same branch
-                    // filter as the loop below, so it always equals operationTimes.Count.
-                    var totalCount = viewModel.Tickets.Count(ticket => ticket.BranchID == branch.Id);
-                    reportProperty.TotalTicket = totalCount.ToString();
                     List<TimeSpan> operationTimes = new List<TimeSpan>();
-                    TimeSpan totalOperationTime = new TimeSpan();
                     foreach (var ticket in viewModel.Tickets.Where(ticket => ticket.BranchID == branch.Id))
                     {
                         // The date is kept with the time, to the whole second. For example,
@@ -72,56 +70,20 @@
                         TimeSpan endTime = new TimeSpan(ticket.EndTime.Value.Date.Ticks) + new TimeSpan(ticket.EndTime.Value.Hour, ticket.EndTime.Value.Minute, ticket.EndTime.Value.Second);
                         TimeSpan operationTime = new TimeSpan(endTime.Ticks - callingTime.Ticks);
                         operationTimes.Add(operationTime);
-                        // The running total is divided by the count after the loop. For example,
-                        // spans of 00:11:40 and 00:08:20 sum to 00:20:00 and average 00:10:00; any
-                        // ticks left over from the integer division are dropped.
-                        totalOperationTime = totalOperationTime + operationTime;
                     }
-                    //Average Time
-                    if (totalCount > 0)
-                        totalOperationTime = new TimeSpan(totalOperationTime.Ticks / totalCount);
-                    else
-                        totalOperationTime = new TimeSpan(0);
-                    //Min Time
-                    if (operationTimes.Count > 0)
-                    {
-                        // A span under a day prints as hh:mm:ss, and a span of a day or more gains
-                        // a leading day field, so 1 day 2 h 3 min 4 s prints as 01:02:03:04.
-                        if (operationTimes.Min() < TimeSpan.FromDays(1))
-                        {
-                            reportProperty.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}", operationTimes.Min().Hours, operationTimes.Min().Minutes, operationTimes.Min().Seconds);
-                        }
-                        else
-                        {
-                            reportProperty.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", operationTimes.Min().Days, operationTimes.Min().Hours, operationTimes.Min().Minutes, operationTimes.Min().Seconds);
-                        }
-                        //Max Time
-                        if (operationTimes.Max() < TimeSpan.FromDays(1))
-                        {
-                            reportProperty.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}", operationTimes.Max().Hours, operationTimes.Max().Minutes, operationTimes.Max().Seconds);
-                        }
-                        else
-                        {
-                            reportProperty.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", operationTimes.Max().Days, operationTimes.Max().Hours, operationTimes.Max().Minutes, operationTimes.Max().Seconds);
-                        }
+                    SetBranchOperationTimes(reportProperty, operationTimes);
+                    allOperationTimes.AddRange(operationTimes);
+                    viewModel.ReportProperties.Add(reportProperty);
+                }
 
-                        // The average's form is chosen by the same test on the shortest span, not
-                        // on the average itself, so it gets the day field only when every ticket
-                        // took a day or more.
-                        if(operationTimes.Min() < TimeSpan.FromDays(1))
-                            reportProperty.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", totalOperationTime.Hours, totalOperationTime.Minutes, totalOperationTime.Seconds);
-                        else
-                            reportProperty.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalOperationTime.Days, totalOperationTime.Hours, totalOperationTime.Minutes, totalOperationTime.Seconds);
-                    }
-                    else
-                    {
-                        // With no tickets the count is zero, so totalOperationTime was set to zero
-                        // above, and all three values print as 00:00:00.
-                        reportProperty.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}", new TimeSpan().Hours, new TimeSpan().Minutes, new TimeSpan().Seconds);
-                        reportProperty.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}", new TimeSpan().Hours, new TimeSpan().Minutes, new TimeSpan().Seconds);
-                        reportProperty.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", totalOperationTime.Hours, totalOperationTime.Minutes, totalOperationTime.Seconds);
-                    }
-                    viewModel.ReportProperties.Add(reportProperty);
+                // With one checked branch this row would only repeat that branch's figures. It goes
+                // last, so every branch row keeps its position.
+                if (viewModel.UserBranches.Count(branch => branch.Checked == true) > 1)
+                {
+                    ReportViewModel allBranches = new ReportViewModel();
+                    allBranches.BranchName = "All checked branches";
+                    SetBranchOperationTimes(allBranches, allOperationTimes);
+                    viewModel.ReportProperties.Add(allBranches);
                 }
 
                 // Convert.ToInt32 turns a missing session value into 0 for the user id.
@@ -139,5 +101,27 @@
                 return View(viewModel);
             }
         }
+
+        // Fills the ticket count and the shortest, longest and average span of one report row.
+        private static void SetBranchOperationTimes(ReportViewModel row, List<TimeSpan> operationTimes)
+        {
+            row.TotalTicket = operationTimes.Count.ToString();
+            // With no tickets a single zero span stands in, so all three values print as 00:00:00.
+            List<TimeSpan> times = operationTimes.DefaultIfEmpty().ToList();
+            row.MinOperationTime = FormatBranchOperationTime(times.Min());
+            row.MaxOperationTime = FormatBranchOperationTime(times.Max());
+            // For example, spans of 00:11:40 and 00:08:20 average 00:10:00; any ticks left over
+            // from the integer division are dropped.
+            row.AverageOperationTime = FormatBranchOperationTime(new TimeSpan(times.Sum(time => time.Ticks) / times.Count));
+        }
+
+        // A span under a day prints as hh:mm:ss, and a span of a day or more gains a leading day
+        // field, so 1 day 2 h 3 min 4 s prints as 01:02:03:04.
+        private static string FormatBranchOperationTime(TimeSpan time)
+        {
+            if (time < TimeSpan.FromDays(1))
+                return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
